The Bezier view model spells out the same reading and writing rules four times, once each for LineWidth, Color, IsSolid and Transparent. The fallback when no data objects are held, the guard against re-entrant sets and the notification after a write must all be kept in step by hand, and a slip in one copy would be easy to miss. We want those rules stated once and followed by all four properties. Nothing visible may change: property names, types, attributes, default values, notification order and the independence of each property's re-entrancy guard all stay as they are.

The four editable properties here are LineWidth, Color, IsSolid and Transparent, and each is built the same way. A getter forwards to a private Get method, a setter wraps a private Set method in a guard with try and finally, and a private bool beside the property serves as the guard. The only things that really differ are the property name, the value type and which flag is used.

The rules inside those copies matter. Reading returns the default when DataObjectsInternal is null, and otherwise asks GetDataObjectPropertyValue by name and casts the result. Writing returns at once if the flag is already set, and otherwise sets the flag, calls SetDataObjectPropertyValue, calls OnPropertyChanged and clears the flag in finally. I compared the four copies and they agree today, so this is not a hunt for a wrong result. The weakness is that agreement depends on four blocks being maintained together.

The comments show the same strain. The explanation of the re-entrant set sits only in the LineWidth setter, and the explanation of why the notification follows the write sits only in SetTransparent. Someone reading IsSolid sees neither, although both apply there. If the rules live in one place, the explanations can live with them and be true for every property.

I therefore want two private generic methods, ReadBezierValue and WriteBezierValue. The first takes the property name and returns a value of the requested type. The second takes the flag by reference, the property name and the new value. Each property then becomes one line for reading and one for writing, carrying only what is specific to it: its type, its name and its flag.

Passing the flag by reference is the part I thought about longest. A single flag for the whole view model would be shorter, but it would change behaviour. Suppose a handler for the LineWidth notification sets Color. Today supressColor is false at that moment, so the colour is written and announced. With one shared flag that set would be silently dropped. Keeping the four fields and handing over the right one preserves that independence exactly.

A set of property names currently being written would also keep the properties independent, but it adds a collection and its bookkeeping where four bools already do the job. A ref argument to a field of the same object is ordinary C#, and the method assigns through it, so the flag is visible as set to any nested call. A by-value bool would break this, because a nested setter would still see the field as false.

Another route is to keep the private Get and Set methods and share only the guard, perhaps by passing a delegate. That would leave eight small methods standing and allocate a closure for each write, with the null check still repeated four times. Since those methods do nothing beyond what the two generic ones do, removing them is cleaner. They are private, so ordinary callers elsewhere cannot depend on them. A lookup of private methods by name through reflection is improbable, though a quick search for those names is still worth doing.

The read side has to keep the same cast semantics. The header says the values are unboxed, and for a type parameter that is a value type, a cast from object to T unboxes just as the concrete cast does. It performs no numeric conversion, so a boxed int read as Color fails with an InvalidCastException both before and after. I want the comment on the method to say this, because a generic signature could suggest more flexibility than there is. I also leave T unconstrained, since the reading code needs no constraint.

Taking Color as an example, with DataObjectsInternal null the present GetColor returns default, which is 0, and ReadBezierValue<uint> returns default for uint, also 0. If data objects are held and the lookup yields a boxed uint of 255, both forms return 255. If the lookup yields null, both forms throw on the unboxing cast. I leave that last case alone: what the lookup returns for a mixed selection is decided elsewhere, and altering it would be a separate decision.

For a write, take IsSolid being set to true while a handler responds to the notification by setting IsSolid to false. At present supressIsSolid is true throughout SetIsSolid, including the OnPropertyChanged call, so the nested set returns immediately and the value that was written stays true. Under the new lines the notification is still raised inside the try block, before finally clears the flag, so the nested set is dropped in the same way. Moving the notification after the finally block would let it through, so I must not do that.

Exceptions follow the same path as well. If SetDataObjectPropertyValue throws, OnPropertyChanged is not reached, the flag is cleared and the exception goes on to the caller. If a handler throws, the value has already been written and the flag is still cleared. There is no catch today and I add none. A later set of the same property therefore works normally after either failure.

The names passed to the data objects and to OnPropertyChanged stay as nameof expressions at the property itself, so a rename still carries through. I prefer this to CallerMemberName, which would work inside an accessor but would hide the link between the view model property and the data object property. The UseInViewUpdate attributes and the public signatures above the accessors are untouched, so whatever consumes them probably notices nothing.

Some comments need attention. The header's account of a setter reads as though the notification came after the flag was cleared, when it actually happens under the flag, so I reword it and name the two shared methods. The remark in GetColor that the colour is a raw uint passed through unchanged, and 0 without data objects, is specific to that property. I move it to the summary of Color so it is not lost along with the method.

A test should fix the behaviour for each of the four properties. With no data objects, each getter returns its type's default. A set followed by a read inside a PropertyChanged handler sees the new value, a nested set of the same property is ignored, and a nested set of another property takes effect. A write that throws should leave the property settable afterwards. Those checks should hold equally for the present lines, which makes them a fair guard for this rewrite, and the cross-property case is the one most likely to catch a wrong flag being passed.

@@ -2,8 +2,9 @@
  * A Bezier curve view model that exposes line width, border colour, solid drawing and transparency
  * over SchBezierDataObject instances. Each getter returns the default value when
  * DataObjectsInternal is null; otherwise it reads the value by property name and unboxes it. Each
- * setter writes by name under its own supress flag, which is cleared in finally, and then calls
- * OnPropertyChanged. LineWidth is the property focused by default, and all four editable
+ * setter writes by name and calls OnPropertyChanged under its own supress flag, which is cleared
+ * in finally. ReadBezierValue and WriteBezierValue hold these rules for every property.
+ * LineWidth is the property focused by default, and all four editable
  * properties carry UseInViewUpdate.
  */
 using System;
@@ -59,79 +60,26 @@
         [UseInViewUpdate]
         public Rt_Schematic.TSize LineWidth
         {
-            get => GetLineWidth();
-            set
-            {
-                // A re-entrant set made while SetLineWidth runs is dropped. The flag is cleared in
-                // finally even if the write throws.
-                if (supressLineWidth) return;
-                try
-                {
-                    supressLineWidth = true;
-                    SetLineWidth(value);
-                }
-                finally
-                {
-                    supressLineWidth = false;
-                }
-            }
+            get => ReadBezierValue<Rt_Schematic.TSize>(nameof(LineWidth));
+            set => WriteBezierValue(ref supressLineWidth, nameof(LineWidth), value);
         }
 
         private bool supressLineWidth;
 
-        private Rt_Schematic.TSize GetLineWidth()
-        {
-            // Returns default(TSize) when no data objects are held.
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(LineWidth));
-            return (Rt_Schematic.TSize)value;
-        }
-
-        private void SetLineWidth(Rt_Schematic.TSize newValue)
-        {
-            SetDataObjectPropertyValue(nameof(LineWidth), newValue);
-            OnPropertyChanged(nameof(LineWidth));
-        }
-
         /// <summary>
         /// Shown as "Border Color", though the member and the name passed to the data objects are
-        /// both Color.
+        /// both Color. The value is a raw uint colour, passed through unchanged; 0 when no data
+        /// objects are held.
         /// </summary>
         [DisplayName("Border Color")]
         [UseInViewUpdate]
         public uint Color
         {
-            get => GetColor();
-            set
-            {
-                if (supressColor) return;
-                try
-                {
-                    supressColor = true;
-                    SetColor(value);
-                }
-                finally
-                {
-                    supressColor = false;
-                }
-            }
+            get => ReadBezierValue<uint>(nameof(Color));
+            set => WriteBezierValue(ref supressColor, nameof(Color), value);
         }
 
         private bool supressColor;
-
-        private uint GetColor()
-        {
-            // A raw uint colour, passed through unchanged; 0 when no data objects are held.
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(Color));
-            return (uint)value;
-        }
-
-        private void SetColor(uint newValue)
-        {
-            SetDataObjectPropertyValue(nameof(Color), newValue);
-            OnPropertyChanged(nameof(Color));
-        }
 
         /// <summary>
         /// Shown as "Draw Solid"; the name sent to the data objects stays IsSolid.
@@ -140,36 +88,11 @@
         [UseInViewUpdate]
         public bool IsSolid
         {
-            get => GetIsSolid();
-            set
-            {
-                if (supressIsSolid) return;
-                try
-                {
-                    supressIsSolid = true;
-                    SetIsSolid(value);
-                }
-                finally
-                {
-                    supressIsSolid = false;
-                }
-            }
+            get => ReadBezierValue<bool>(nameof(IsSolid));
+            set => WriteBezierValue(ref supressIsSolid, nameof(IsSolid), value);
         }
 
         private bool supressIsSolid;
-
-        private bool GetIsSolid()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(IsSolid));
-            return (bool)value;
-        }
-
-        private void SetIsSolid(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(IsSolid), newValue);
-            OnPropertyChanged(nameof(IsSolid));
-        }
 
         /// <summary>
         /// Unlike the other three editable properties, Transparent has no DisplayName attribute.
@@ -177,37 +100,42 @@
         [UseInViewUpdate]
         public bool Transparent
         {
-            get => GetTransparent();
-            set
-            {
-                if (supressTransparent) return;
-                try
-                {
-                    supressTransparent = true;
-                    SetTransparent(value);
-                }
-                finally
-                {
-                    supressTransparent = false;
-                }
-            }
+            get => ReadBezierValue<bool>(nameof(Transparent));
+            set => WriteBezierValue(ref supressTransparent, nameof(Transparent), value);
         }
 
         private bool supressTransparent;
 
-        private bool GetTransparent()
+        /// <summary>
+        /// Returns default(T) when no data objects are held. The cast unboxes without any numeric
+        /// conversion, so T must match the type of the stored value.
+        /// </summary>
+        private T ReadBezierValue<T>(string propertyName)
         {
             if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(Transparent));
-            return (bool)value;
+            return (T)GetDataObjectPropertyValue(propertyName);
         }
 
-        private void SetTransparent(bool newValue)
+        /// <summary>
+        /// Each property passes its own supress flag, so a handler may still set another property.
+        /// </summary>
+        private void WriteBezierValue<T>(ref bool supress, string propertyName, T newValue)
         {
-            SetDataObjectPropertyValue(nameof(Transparent), newValue);
-            // The notification follows the write, so a handler reading Transparent back queries
-            // the data objects after the change.
-            OnPropertyChanged(nameof(Transparent));
+            // A re-entrant set of the same property is dropped. The flag is cleared in finally
+            // even if the write throws.
+            if (supress) return;
+            try
+            {
+                supress = true;
+                SetDataObjectPropertyValue(propertyName, newValue);
+                // The notification follows the write, so a handler reading the property back
+                // queries the data objects after the change.
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                supress = false;
+            }
         }
 
     }
